The level rules offer no way to make a game easier or harder than its level number already makes it. Every value comes from the level alone: UFO speeds, UFO and kid counts, powerups, and a time limit fixed at 1 minute 1 second. I want a difficulty choice of Easy, Normal or Hard, picked when the level state is made or changed later. It should shift all of those values consistently, and Normal must give exactly what the game gives today. That makes the game approachable for new players and still challenging for strong ones, without retuning the per-level curves.

Today `SetLevelState` derives everything from `level`. The time limit is a hard-coded `new TimeSpan(0, 1, 1)`. The three UFO speeds come from arctangent curves of the level. `NumUFOs` is `5 + Level`. `NumKidsRequired` is `level + 1` up to level 10 and slower growth after that. The powerup count is `5 - level` floored at 0, plus 2. A player who finds level 1 too fast, or level 10 too easy, has nothing to adjust: the only input is the level number.

I want a second input, a difficulty setting, that bends all of these together. Any other adjustment point the code suggests is worse. Changing `Level` shifts the counts and powerups but cannot give more time. It also changes what the game reports as the player's level, which callers pass on to the score submission menu. Retuning the curve constants changes every game for everyone. A separate setting leaves the level number honest and keeps the curves as they are.

The setting is a public nested enum with Easy, Normal and Hard, stored in a `difficulty` field and exposed through a `Difficulty` property. Callers construct `LevelState(core, player)` today, so that constructor stays and chains to a new overload that also takes a difficulty, passing Normal. The setter rejects values outside the enum with an `ArgumentOutOfRangeException`, written in the file's existing chatty message style. The new constructor sets `Difficulty` first. A bad value then throws before the neighbourhood is built and added to `core.Components`, so nothing is left registered.

The key rule is that Normal reproduces today's numbers exactly, bit for bit. Tests already pin `TotalNumKids`, `NumKidsRequired` and the neighbourhood maximum. For the speeds I multiply the existing double expression by a double multiplier before the `(float)` cast. A multiplier of exactly 1.0 leaves the double unchanged, so the cast gives the same float as now. The count and powerup offsets are integers that are 0 on Normal. The time bonus on Normal is `TimeSpan.Zero`, added to a static 1:01 base.

For the tuning I pick modest steps. Easy scales movement and detection speed by 0.8, and Hard by 1.25. Recovery speed is scaled the other way, 1.25 on Easy and 0.8 on Hard, so UFOs on Hard stay alert longer after spotting a kid. UFO count and kids required both shift by −1 on Easy and +1 on Hard. The time limit gains 15 seconds on Easy and loses 10 on Hard. Powerups get +2 on Easy and −1 on Hard. Each of these lives in its own small switch method. The `default` branch covers Normal, which the setter guarantees is the only other value.

Here is level 7 as a worked example. Movement speed today is atan(1)/100 + 0.006, about 0.01385. On Normal it stays that value. On Hard it becomes about 0.01732, and on Easy about 0.01108. Required kids at level 7 are 8 today and on Normal, 9 on Hard and 7 on Easy. The time limit at any level is 1:01 today and on Normal, 0:51 on Hard and 1:16 on Easy. The powerup count at level 7 is 2 today and on Normal, 1 on Hard and 4 on Easy.

The existing setters already provide most of the edge handling, so I route the adjusted values through them rather than assigning fields. `NumUFOs` caps at 15. With the Hard offset the cap is reached at level 9, since 5 + 9 + 1 is 15, instead of level 10. `NumKidsRequired` clamps to at least 1. Easy at level 1 gives 2 − 1 = 1, still a valid level, and the clamp protects any future offset too. Hard at level 11 gives 12 + 1 = 13, still clamped to the neighbourhood maximum. `UfoDetectionRecoverySpeed` has a floor of 0.0000005, but the Hard recovery asymptote is about 0.000019 × 0.8. That is still far above the floor, so the comment saying the floor is never reached stays true.

`TotalNumKids` needs no new line. Its setter already raises the value to `NumKidsRequired` when the level formula falls short. On Hard at high levels, the extra required kid can exceed `(nbHood.MaxNumKids / level) + 1`, and the clamp then makes the total equal to the required count. That is the same behaviour the setter gives today whenever required exceeds the formula. Because `NumKidsRequired` is still assigned before `TotalNumKids`, the ordering dependency the setter comments describe is preserved.

Powerups need care at the low end. The base count is never below 2, because the negative part is floored at 0 and 2 is added. Hard's −1 therefore always leaves at least one powerup, and `PowerupManager` never receives zero or a negative count. I fold the bonus into the existing `numPowerups + 2` line and update the comment to say so.

The time limit moves from an inline constant to `baseTimeToCompleteLevel + GetTimeBonus()`. Making the base a static readonly `TimeSpan` keeps the 1:01 figure in one named place. Hard's bonus is `new TimeSpan(0, 0, -10)`, giving 51 seconds, well above zero. The doc comment on `timeToCompleteLevel` states a single value today, so I rewrite it to list all three outcomes. The game code adds three seconds on top of `TimeToCompleteLevel` for the abduction timer, and that still works unchanged.

A change to `Difficulty` after construction only matters the next time `SetLevelState` runs. The managers are built from the values computed in that call, and the property doc says so. I considered pushing a changed difficulty straight into the running managers. That would mean reaching into UFO and kid state that this class does not own, and a difficulty switch mid-level is not something the game needs. The file header comment also describes the flow as deriving values from the level only, so I rewrite it to mention the difficulty, its Normal default, and when a change takes effect.

Several inline comments in `SetLevelState` quote concrete numbers, such as 6 UFOs at level 1, the cap from level 10, and 6 powerups at level 1. Those remain correct only on Normal. I reword them to say "on Normal" and add the shifted figures for the other settings, so no comment becomes false. The comment on the `TotalNumKids` line, with 20 kids max and level 4 giving 6, does not depend on difficulty and stays.

Tests should pin that a `LevelState` built with the old two-argument constructor produces exactly the current speeds, counts, powerups and the 1:01 limit at several levels. That covers the Normal-is-identical promise. They should check Easy and Hard at level 1, 7 and 11 for the counts and time limit given above, including the UFO cap at level 9 on Hard and one required kid on Easy at level 1. They should also check that an undefined cast value such as `(LevelState.DifficultyType)7` throws from both the constructor and the property. Finally, changing `Difficulty` between two `SetLevelState` calls should change the second call's values.

@@ -1,10 +1,13 @@
 /*
- * Turns a level number into the difficulty values for that level and owns the game components that
- * play it out. The constructor builds a Level1 neighbourhood and adds it to core.Components. Set
- * Level to at least 1, then call SetLevelState. That call derives the UFO speeds, the UFO and kid
- * counts and the time limit. It then swaps in new UFO, kid and powerup managers built from those
- * values and from the neighbourhood's hiding places and powerup locations. Close removes and
- * disposes every component and nulls its field, after which the kid setters can no longer be used.
+ * Turns a level number and a difficulty setting into the difficulty values for that level and owns
+ * the game components that play it out. The constructor builds a Level1 neighbourhood and adds it
+ * to core.Components; the difficulty defaults to Normal unless one is passed in or Difficulty is
+ * set. Set Level to at least 1, then call SetLevelState. That call derives the UFO speeds, the UFO
+ * and kid counts, the time limit and the powerup count from the level, then shifts them by the
+ * difficulty. It then swaps in new UFO, kid and powerup managers built from those values and from
+ * the neighbourhood's hiding places and powerup locations. A changed difficulty takes effect on the
+ * next SetLevelState call. Close removes and disposes every component and nulls its field, after
+ * which the kid setters can no longer be used.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,14 +35,29 @@
         float ufoDetectionRecoverySpeed;
         int totalNumKids;
         int numKidsRequired;
-
-        /// <summary>
-        /// Stays at the default zero TimeSpan until SetLevelState sets it to 1 minute 1 second.
+        DifficultyType difficulty;
+
+        /// <summary>
+        /// Stays at the default zero TimeSpan until SetLevelState sets it to 1 minute 1 second plus
+        /// the difficulty's time bonus: 1:16 on Easy, 1:01 on Normal and 0:51 on Hard.
         /// </summary>
         TimeSpan timeToCompleteLevel;
 
         //Calculation variables
         const int maxNumUFOs = 15;
+        static readonly TimeSpan baseTimeToCompleteLevel = new TimeSpan(0, 1, 1);
+        #endregion
+        #region Types
+        /// <summary>
+        /// How hard a level plays on top of what its number already gives. Normal leaves every
+        /// derived value exactly as the level alone makes it.
+        /// </summary>
+        public enum DifficultyType
+        {
+            Easy,
+            Normal,
+            Hard
+        }
         #endregion
         #region Properties
         //Objects
@@ -186,14 +204,42 @@
         {
             get { return timeToCompleteLevel; }
         }
+
+        /// <summary>
+        /// Read by SetLevelState, so a change only reaches the speeds, counts, powerups and time
+        /// limit the next time SetLevelState runs.
+        /// </summary>
+        public DifficultyType Difficulty
+        {
+            get { return difficulty; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DifficultyType), value))
+                {
+                    throw new ArgumentOutOfRangeException("Whoa! That difficulty doesn't exist! Stick to Easy, Normal or Hard!");
+                }
+
+                difficulty = value;
+            }
+        }
         #endregion
         #region Constructor
         /// <summary>
+        /// Plays on Normal, so every derived value is what the level alone gives.
+        /// </summary>
+        public LevelState(Core core, Player player)
+            : this(core, player, DifficultyType.Normal)
+        {
+        }
+
+        /// <summary>
         /// The neighbourhood is created and registered here; the managers only appear once
-        /// SetLevelState runs.
-        /// </summary>
-        public LevelState(Core core, Player player)
-        {
+        /// SetLevelState runs. The difficulty is checked first, so an undefined one throws before
+        /// anything is added to core.Components.
+        /// </summary>
+        public LevelState(Core core, Player player, DifficultyType difficulty)
+        {
+            Difficulty = difficulty;
             this.core = core;
             this.player = player;
             nbHood = new NBHood(core, player.Camera, NBHood.NBHoodType.Level1);
@@ -210,29 +256,40 @@
             }
 
             //Time till game over
-            timeToCompleteLevel = new TimeSpan(0, 1, 1);
+            timeToCompleteLevel = baseTimeToCompleteLevel + GetTimeBonus();
             /////////////////////////////////////////////////////////////////////////////////////////
-            UfoMovementSpeed = (float)((Math.Atan((level / 7d)) / 100) + 0.006);
+            // The multipliers are exactly 1 on Normal, so the doubles and the floats cast from them
+            // are the same as without a difficulty.
+            double speedMultiplier = GetSpeedMultiplier();
+            UfoMovementSpeed = (float)(((Math.Atan((level / 7d)) / 100) + 0.006) * speedMultiplier);
             // Each arctangent term grows with the level toward pi/2, so the speeds rise but level
-            // off. Movement speed is 0.01385 at level 7 and nears about 0.0217; detection speed
-            // nears about 0.00025.
-            UfoDetectionSpeed = (float)((Math.Atan((level / 10d)) / 7000) + 0.0000252);
-            // The negative argument makes recovery fall with the level: 0.0000615 at level 0,
-            // about 0.0000403 at level 20, nearing 0.000019. It never reaches the setter's floor.
-            UfoDetectionRecoverySpeed = (float)((Math.Atan((-level / 20d)) / 37000) + 0.0000615);
+            // off. On Normal movement speed is 0.01385 at level 7 and nears about 0.0217; detection
+            // speed nears about 0.00025. Easy scales both by 0.8 and Hard by 1.25.
+            UfoDetectionSpeed = (float)(((Math.Atan((level / 10d)) / 7000) + 0.0000252) * speedMultiplier);
+            // The negative argument makes recovery fall with the level: on Normal 0.0000615 at
+            // level 0, about 0.0000403 at level 20, nearing 0.000019. Easy scales it by 1.25 and
+            // Hard by 0.8. It never reaches the setter's floor.
+            UfoDetectionRecoverySpeed = (float)(((Math.Atan((-level / 20d)) / 37000) + 0.0000615) * GetRecoveryMultiplier());
             
-            // Level 1 gives 6 UFOs; from level 10 on the setter caps the count at 15.
-            NumUFOs = 5 + Level;
+            // On Normal level 1 gives 6 UFOs; from level 10 on the setter caps the count at 15. The
+            // count offset moves that by one either way: Easy level 1 gives 5, and Hard reaches
+            // the cap at level 9.
+            int countOffset = GetCountOffset();
+            NumUFOs = 5 + Level + countOffset;
+            int kidsRequired;
             if (level < 11)
             {
-                NumKidsRequired = level + 1;
+                kidsRequired = level + 1;
             }
             else
             {
                 // Levels 1 to 10 need level + 1 kids. From level 11 it is 12 plus half the levels
                 // past 11, rounded down: level 11 gives 12 and level 14 gives 13.
-                NumKidsRequired = 12 + (int)Math.Floor(((level - 11) / 2d));
-            }
+                kidsRequired = 12 + (int)Math.Floor(((level - 11) / 2d));
+            }
+            // The same offset applies to the kids; the setter keeps the result at least 1, so Easy
+            // level 1 still needs one kid, and Hard level 11 needs 13.
+            NumKidsRequired = kidsRequired + countOffset;
 
             // Integer division, then the setter clamps it. With a max of 20 kids, level 4 gives 20
             // / 4 + 1 = 6.
@@ -252,14 +309,15 @@
             kidManager = new KidManager(core, gameplay, this, player.Camera, nbHood.HidingPlaces, TotalNumKids);
             core.Components.Add(kidManager);
 
-            // Level 1 gives 4 + 2 = 6 powerups; from level 5 the negative count is floored at 0,
-            // giving 2.
+            // On Normal level 1 gives 4 + 2 = 6 powerups; from level 5 the negative count is
+            // floored at 0, giving 2. The difficulty's bonus comes on top: Easy adds 2 and Hard
+            // takes 1 away, so there is always at least one powerup.
             int numPowerups = 5 - level;
             if (numPowerups < 0)
             {
                 numPowerups = 0;
             }
-            numPowerups = numPowerups + 2;
+            numPowerups = numPowerups + 2 + GetPowerupBonus();
             CloseGameComponent(powerupManager);
             powerupManager = null;
             powerupManager = new PowerupManager(core, player.Camera, nbHood.PowerupLocations, numPowerups);
@@ -282,6 +340,87 @@
             powerupManager = null;
         }
 
+        /// <summary>
+        /// Scales the UFO movement and detection speeds: slower on Easy, faster on Hard.
+        /// </summary>
+        private double GetSpeedMultiplier()
+        {
+            switch (difficulty)
+            {
+                case DifficultyType.Easy:
+                    return 0.8;
+                case DifficultyType.Hard:
+                    return 1.25;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Scales the UFO detection recovery speed the other way round, so UFOs on Hard stay
+        /// alert longer.
+        /// </summary>
+        private double GetRecoveryMultiplier()
+        {
+            switch (difficulty)
+            {
+                case DifficultyType.Easy:
+                    return 1.25;
+                case DifficultyType.Hard:
+                    return 0.8;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Added to both the UFO count and the number of kids required.
+        /// </summary>
+        private int GetCountOffset()
+        {
+            switch (difficulty)
+            {
+                case DifficultyType.Easy:
+                    return -1;
+                case DifficultyType.Hard:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Added to the base time limit of 1 minute 1 second.
+        /// </summary>
+        private TimeSpan GetTimeBonus()
+        {
+            switch (difficulty)
+            {
+                case DifficultyType.Easy:
+                    return new TimeSpan(0, 0, 15);
+                case DifficultyType.Hard:
+                    return new TimeSpan(0, 0, -10);
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Added to the powerup count, which is never below 2 before this, so Hard still leaves one.
+        /// </summary>
+        private int GetPowerupBonus()
+        {
+            switch (difficulty)
+            {
+                case DifficultyType.Easy:
+                    return 2;
+                case DifficultyType.Hard:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
         private void CloseGameComponent(GameComponent gameComponent)
         {
             core.Components.Remove(gameComponent);
